The block builder's queries each restate the same rules. Every one of them parses its lines and throws away the ones that fail in its own way, and two places pick the newest metadata line with different LINQ. The rule that metadata and XML lines are not measurements also appears twice, once as the "IN line" check and once as the filter before the channel mixer. These copies can drift apart, which would let a block disagree with the checks that decided to pop it. The rules should live in one place, and every result should stay exactly as it is today.

The builder keeps raw serial lines and answers questions about them: whether a box id is present, whether any box id repeats, whether there is a measurement ("IN") line, and what the latest metadata is. It also turns the collected lines into an `F3DBlock`. Each query parses its lines with `SerialPortLine.Parse()`, which returns a nullable `F3DRawData`, and then handles the null case its own way. `HasBoxId` relies on the lifted comparison `l.Parse()?.BoxID == boxNum` being false for null. `HasRepeatingBoxId` chains `Select`/`Where`/`Select(p => p.Value)`. `HasINLine` uses a lambda body with `d != null && !(d.Value.IsXmlOrMetadataLine)`. `GetMetadata` uses `l?.Metadata`. `PopBlock` has its own `Where(pl => pl != null).Select(pl => pl!.Value)`.

All of these mean the same thing: parse the lines in order and skip the ones that do not parse. The same goes for the other two ideas. "Not metadata or XML" is how `HasINLine` decides a measurement exists, and it is also how `PopBlock` decides what goes to `channelMixer.ApplyMappings`. These two must agree, because the reader probably uses `HasINLine` to decide whether a block is worth popping at all. The newest-metadata rule is written newest-first with `FirstOrDefault` in `GetMetadata` and oldest-first with `LastOrDefault` in `PopBlock`. The comment in `PopBlock` even has to point at `GetMetadata` to say they agree.

I want three small private static helpers and every query going through them. The first turns a sequence of `SerialPortLine` into the `F3DRawData` values that parsed, in order. The second keeps only measurement lines from parsed data. The third takes parsed data ordered newest to oldest and returns the first non-null metadata. They are static and work on sequences, not on `_lines`, because `GetMetadata` and `PopBlock` feed them different slices. `GetMetadata` passes all lines reversed, and `PopBlock` passes only the block's lines, without a kept last line.

I also consider a cached parse result on `SerialPortLine`, which the `Parse` comment hints at. That is a different concern from the duplicated rules, and it would change when parsing happens, so I leave it alone. The helpers stay lazy, so evaluation order and early exits match today. `Any` still stops at the first match, and `GetMetadata` still stops parsing at the newest metadata line it meets.

`HasRepeatingBoxId` becomes a `HashSet<int>` plus `Any(d => !seen.Add(d.BoxID))`. That is the same short circuit as the old foreach loop: it returns true on the first failed `Add` and false when the sequence runs out. I keep its comment about skipping unparsed lines, since that is still what happens, and add that it stops at the first repeat. `HasINLine` becomes the measurement filter over the parsed lines, then `Any()`. A line that does not parse counts for nothing in both versions.

For `GetMetadata` I keep `Lines.Reverse()` on the `ReadOnlyCollection`, not `_lines`. On the `List<T>` field, `Reverse()` binds to the in-place instance method that returns void, which cannot sit in the chain. In `PopBlock`, `rawLines` is an array, and I call `Enumerable.Reverse(rawLines)` explicitly. That way the call cannot bind to some other `Reverse` overload that works on arrays, and it hands the helper a newest-first view. The return type of the helper is `F3DMetadata?`, the same as `GetMetadata` already declares. So whatever `Metadata` is, the expression converts exactly as it does today, and `metadata` in `PopBlock` gets that type before it goes into the `F3DBlock` constructor.

The slice taken in `PopBlock` stays `Lines.Take(Lines.Count - (keepLastLine ? 1 : 0))`. It is only wrapped by the parse helper, so with `keepLastLine` true the final line is still left out of the data, and `Clear(keepLastLine)` still keeps it afterwards. The exception for an empty builder is untouched. Metadata still comes only from the block's own lines, so the kept line cannot lend its metadata, and I reword that comment to say "picked newest first" instead of "the newest one winning".

Take a builder holding three lines: a metadata line A with metadata M1, a measurement line with BoxID 3, and a metadata line B with metadata M2. Call `PopBlock` with `keepLastLine` false. Today `rawLines` holds all three parsed values. `Select(Metadata).LastOrDefault(m != null)` yields M2, and the mixer gets the single measurement line. Under the helpers, the reversed array starts at B, so the first non-null metadata is again M2, and the measurement filter again yields only the BoxID 3 line. With `keepLastLine` true, the slice drops B in both versions, and both give M1.

A second case is two measurement lines with BoxID 5 and a line in between that does not parse. Today the unparsed line is filtered out before the loop, the second `Add(5)` fails, and the result is true. Under the new code the parse helper drops the same line and `Any` hits the same failed `Add`, so the result is also true. `HasBoxId(5)` is true in both. `HasBoxId(7)` is false in both, because the old lifted comparison is false for null and the new code never sees the null.

None of the public members change signature. The constructor, `AddLine`, `Clear`, `Lines`, `ToString` and the nested `SerialPortLine` stay as they are. The reader and the serial port test keep calling `PopBlock(channelMixer, sensorCount, lastVoltage, keepLastLine)`, `HasINLine`, `HasRepeatingBoxId`, `HasBoxId` and `Clear` exactly as before and get the same values. The comment on `SerialPortLine.Parse` about parsing again on every call stays true. The new helpers use only `System.Linq` and the fully qualified `System.Collections.Generic` names the file already uses, so no new import is needed.

A test should pin the equivalences above. Metadata in a block should come from the newest metadata line, with and without a kept last line. A block whose only measurement line sits between metadata lines should hand exactly that line to the mixer. `HasRepeatingBoxId` should be true when a repeat is separated by an unparsable line. `HasINLine` should be false for a builder holding only metadata or XML lines, and `GetMetadata` should return the newest metadata.

@@ -59,36 +59,23 @@
 			if (keepLastLine && last != null)
 				_lines.Add(last);
 		}
-		public Boolean HasBoxId(Int32 boxNum) => _lines.Any(l => l.Parse()?.BoxID == boxNum);
+		public Boolean HasBoxId(Int32 boxNum) => ParseLines(_lines).Any(d => d.BoxID == boxNum);
 		public Boolean HasRepeatingBoxId()
 		{
 			// Lines that fail to parse are skipped. Only parsed lines take part in the duplicate
-			// check.
-			var parsedLines = _lines.Select(l => l.Parse()).Where(p => p != null).Select(p => p.Value);
-			var hashSet = new System.Collections.Generic.HashSet<int>();
-
-			foreach (var item in parsedLines)
-			{
-				if (!hashSet.Add(item.BoxID))
-					return true;
-			}
-
-			return false;
+			// check, which stops at the first box id seen twice.
+			var seenBoxIds = new System.Collections.Generic.HashSet<int>();
+			return ParseLines(_lines).Any(d => !seenBoxIds.Add(d.BoxID));
 		}
 
-		public Boolean HasINLine() => Lines.Any(l =>
-		{
-			var d = l.Parse();
-			return d != null && !(d.Value.IsXmlOrMetadataLine);
-		});
+		public Boolean HasINLine() => MeasurementLines(ParseLines(_lines)).Any();
 
 
 
 		public F3DMetadata? GetMetadata()
 		{
 			// The scan runs from newest to oldest, so the most recent metadata line wins.
-			return Lines.Reverse().Select(l => l.Parse())
-				   .Select(l => l?.Metadata).FirstOrDefault(m => m != null);
+			return NewestMetadata(ParseLines(Lines.Reverse()));
 		}
 
 		public void AddLine(DateTime timestamp, Byte[] rawBytes)
@@ -104,14 +91,13 @@
 
 			// When keepLastLine is true, the final line is left out of this block's data, and
 			// Clear keeps that same line afterwards.
-			var rawLines = Lines.Take(Lines.Count - (keepLastLine ? 1 : 0)).Select(l => l.Parse()).Where(pl => pl != null)
-				.Select(pl => pl!.Value).ToArray();
-			// The metadata comes from this block's lines only, the newest one winning as in
+			var rawLines = ParseLines(Lines.Take(Lines.Count - (keepLastLine ? 1 : 0))).ToArray();
+			// The metadata comes from this block's lines only, picked newest first as in
 			// GetMetadata, so a kept last line does not lend its metadata to this block.
-			var metadata = rawLines.Select(pl => pl.Metadata).LastOrDefault(m => m != null);
+			var metadata = NewestMetadata(Enumerable.Reverse(rawLines));
 			// Only measurement lines are passed to the channel mixer. Metadata and XML lines would
 			// be counted as samples.
-			var rawLinesWithoutMetadataOrXML = rawLines.Where(pl => !pl.IsXmlOrMetadataLine).ToArray();
+			var rawLinesWithoutMetadataOrXML = MeasurementLines(rawLines).ToArray();
 			var timestamps = channelMixer.ApplyMappings(rawLinesWithoutMetadataOrXML, sensorCount);
 			Clear(keepLastLine);
 			return new F3DBlock(timestamps, sensorCount, metadata, lastKnownVoltage);
@@ -127,5 +113,23 @@
 			}
 			return bob.ToString();
 		}
+
+		/// <summary>
+		/// Parses the given lines in order, skipping the lines that do not parse
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<F3DRawData> ParseLines(System.Collections.Generic.IEnumerable<SerialPortLine> lines)
+			=> lines.Select(l => l.Parse()).Where(p => p != null).Select(p => p!.Value);
+
+		/// <summary>
+		/// Keeps only measurement lines, metadata and XML lines are not samples
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<F3DRawData> MeasurementLines(System.Collections.Generic.IEnumerable<F3DRawData> parsed)
+			=> parsed.Where(d => !d.IsXmlOrMetadataLine);
+
+		/// <summary>
+		/// Returns the first metadata found, which is the newest one when the data runs from newest to oldest
+		/// </summary>
+		private static F3DMetadata? NewestMetadata(System.Collections.Generic.IEnumerable<F3DRawData> newestFirst)
+			=> newestFirst.Select(d => d.Metadata).FirstOrDefault(m => m != null);
 	}
 }
